The battle log screen goes wrong without leaving any trace. A tab switch requested during a tab animation is dropped without a word, a ship whose picture fails to load is just a blank card, and ships or rewards beyond the places in a row are left out. A playback click on a slot with no matching record throws without saying which slot or list was involved. Please make the Unity console name the record, slot or tab in each of these cases, and also note each tab's record count and each playback requested. What the player sees and what is sent must not change.

Each of these spots handles an odd situation by carrying on quietly. SetBtnState returns when canClick is false, and the comment there admits that logType has already moved by then. The ship loop assigns iconSprite to two images without looking at it. The reward loop runs to data.rewardResList.Count, so a record with more rewards than slots loses the surplus. From outside, all of this looks like a screen that is slightly wrong, and nothing tells bad data from a missing asset or a stuck lock.

The playback click is the one place that fails loudly, but not usefully. The grandparent's name is parsed as a number and used directly to index curLogInfoList. With three records and a slot named 3, the lookup throws an out-of-range exception that mentions neither the 3 nor the size of the list. With the new check, an error first says that slot 3 has no record and names the list with its 3 records, and then the same exception follows. I keep the exception on purpose: swallowing it would turn a visible fault into a dead button, which is a different decision from adding diagnostics.

A successful playback deserves a line too. The number comes from an object's name, and whether that name follows the record when a row is reused for another one still has to be checked. If it does not, the click would ask for a valid but wrong record and nothing would throw. Logging the record id next to the slot number lets someone compare the two with the row they pressed. It costs one line per click, which is not noise.

For the dropped switch I want both the requested tab and what stays on screen. The obvious source for the second is logType, but it is exactly the value that has already changed when the switch is refused, so it would report the tab that did not open. isAttackLog is probably set together with curLogInfoList, so I build the description from those two in one small helper, DescribeLog. If the attack list with 8 records is showing and tab 2 is refused, the present code returns silently; the new code warns that the switch to tab 2 was dropped and that the attack log, 8 records, is still showing. A single such warning is an impatient tap. A run of them means that canClick is probably never being set back.

ShowLog gets an ordinary log entry just before uiWarpContent.Init. An empty tab can be an honest zero or a display problem, and the count separates them. Putting it before Init matters, because reading Count on a null list throws there. DescribeLog copes with a null list and says "no list", so the line is written before that exception instead of being lost to it.

For the ship picture I check iconSprite right after loading and log the record id, the ship tid and iconMax, which together are enough to find the bad configuration or asset. LoadSpriteSync probably returns null for a missing asset; if it also logs, its message would still lack the record. The null sprite is assigned as before, so the card looks the same. I leave the two configuration lookups above it alone, since a missing entry there most likely throws on the next member access and is not silent.

The overflow warning covers ships and rewards together and sits just ahead of the reward loop. A record with five rewards against four slots drops the fifth today with no message; it will still drop it, but the warning gives both pairs of numbers. Exactly four rewards must stay quiet, so the comparison is strictly greater. The warning can repeat whenever the row is filled again, and I accept that because it only fires for abnormal records. Remembering which ones were reported would add state for little gain.

A test should pin the boundaries: the last valid slot logs a playback and sends the id, the next one logs an error and still throws, and a full row gives no warning while one extra item does. It should also confirm that a refused switch names the list still on screen. PortUI only brings the screen forward and BattleLogController only hides it, so neither needs to change.

@@ -221,7 +221,16 @@
         // The row slot is found from the button's grandparent, whose name is the slot number, and
         // that number is used as the record index.
         int index = int.Parse(data.pointerPress.transform.parent.parent.transform.name);
+        // The lookup below throws for a number outside the list, so the numbers are logged first.
+        if (index < 0 || index >= curLogInfoList.Count)
+        {
+            Debug.LogError(string.Format("BattleLogUI: playback slot {0} has no record in the {1}",
+                index, DescribeLog()));
+        }
+
         long time = curLogInfoList[index].id;
+        Debug.Log(string.Format("BattleLogUI: playback of record {0} requested from slot {1} of the {2}",
+            time, index, DescribeLog()));
 
         controller.SendPlayBackRecordReq(time);
     }
@@ -259,7 +268,11 @@
         // A switch requested while a tab animation plays is dropped, though logType has already
         // been updated.
         if (!canClick)
+        {
+            Debug.LogWarning(string.Format("BattleLogUI: switch to tab {0} dropped during a tab animation, still showing the {1}",
+                index, DescribeLog()));
             return;
+        }
 
         canClick = false;
         
@@ -297,8 +310,20 @@
                 break;
         }
 
+        Debug.Log(string.Format("BattleLogUI: tab {0} shows the {1}", logType, DescribeLog()));
+
         // Rebuilds the scroll view for the record count; an empty list gives zero rows.
         uiWarpContent.Init(curLogInfoList.Count);
+    }
+
+    /// <summary>
+    /// Names the list on screen for log messages. Uses isAttackLog rather than logType, which has
+    /// already changed when a tab switch is dropped.
+    /// </summary>
+    private string DescribeLog()
+    {
+        string count = curLogInfoList == null ? "no list" : curLogInfoList.Count + " records";
+        return (isAttackLog ? "attack" : "defence") + " log (" + count + ")";
     }
 
     private void OnShowLog(GameEvent ev)
@@ -413,6 +438,11 @@
                 WarshipConfig warshipConfig = Singleton<Game.Config.DataCenter>.Instance.GetConfigData<WarshipConfig>(battleLogInfo.ships[i].tid);
                 ShipFigureConfig shipFigureData = Singleton<Game.Config.DataCenter>.Instance.GetConfigData<ShipFigureConfig>(warshipConfig.figureId);
                 Sprite iconSprite = AssetManager.LoadSpriteSync(shipFigureData.iconMax);
+                if (iconSprite == null)
+                {
+                    Debug.LogWarning(string.Format("BattleLogUI: record {0}, ship {1} has no picture, icon '{2}' did not load",
+                        battleLogInfo.id, battleLogInfo.ships[i].tid, shipFigureData.iconMax));
+                }
                 data1.shadowImg.sprite = iconSprite;
                 data1.shipImg.sprite = iconSprite;
                 CommonFunction.GetShipTypeIconNameByType(data1.shipType, warshipConfig.Class);
@@ -436,6 +466,14 @@
             {
                 data.shipDataList[i].itemObj.SetActive(false);
             }          
+        }
+
+        // A row has a fixed number of cards and reward slots; anything past them is not shown.
+        if (battleLogInfo.ships.Length > data.shipDataList.Count || battleLogInfo.res.Length > data.rewardResList.Count)
+        {
+            Debug.LogWarning(string.Format("BattleLogUI: record {0} does not fit its row, {1} ships for {2} cards, {3} rewards for {4} slots",
+                battleLogInfo.id, battleLogInfo.ships.Length, data.shipDataList.Count,
+                battleLogInfo.res.Length, data.rewardResList.Count));
         }
 
         //物资奖励
